On the jailed case form, any postback made while the ethnicity selection is blank fails with a format error before the page can respond. It should go through and leave all regions shown. When regions are worked out more than once in a request, those hidden, and the public `list` recording them, should reflect only the latest pass, so that no valid region disappears.

On a postback, `Page_Load` always runs `LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue))`. If the selection is an empty string, `Convert.ToInt32("")` throws a `FormatException`, and because this happens during load, no postback handler gets a chance to run. Someone who picks a district before an ethnicity would probably meet this, provided the blank entry carries an empty value, which depends on how the lookup list is built. With no ethnicity there is nothing to restrict, so the right result is to skip the hiding. Making the `else` conditional on a non-empty value does that, and a value such as "5" still converts and reaches the same call. I don't want to turn blank into 0, because that would run a lookup for an ethnicity nobody chose and, if it came back empty, hide every region.

The second weakness is in how the hiding is recorded. `LoadValidRegions` appends positions to the `list` field and then hides every position held there, but nothing empties the field first. A second call in the same request therefore also applies positions from the first. That is harmless while the radio list is identical both times, since the same attribute is just set twice. It stops being harmless if the items are rebuilt in between, which the ethnicity change handler probably does.

Take valid IDs 2 and 3 with items valued 1, 2, 3. The first call records position 0. If the rebuilt items come back as 2, 3, 1, the second call adds position 2 and then hides positions 0 and 2, so the valid region 2 vanishes along with region 1. With the field emptied at the start of each call, only position 2 is hidden. If the rebuilt list is shorter instead, a leftover position can point past its end and throw; starting afresh rules that out too.

Clearing alone would leave one gap: the branch for an empty result hides everything without recording anything, so the field would be empty while all items are hidden. Hiding and recording in a single pass settles both. When `lst` is empty, `Exists` is false for every item, so items 1, 2, 3 are all still hidden and positions 0, 1, 2 are recorded. I keep `list` as a public field under the same name, since page markup might read it, and its comment has to change because it says calls never clear it.

A test should pin down a postback with a blank ethnicity completing with no region hidden, two calls around a reordered list hiding only the invalid region, and an empty result hiding and recording every item. Whether a case can be saved without an ethnicity is a separate question that still has to be checked, and I leave it alone here.

@@ -34,8 +34,9 @@
                 LoadOptions();
             }
             // List item attributes are not kept in view state, so on a postback the regions that
-            // don't apply to the chosen ethnicity are hidden again.
-            else
+            // don't apply to the chosen ethnicity are hidden again. With no ethnicity chosen there
+            // is nothing to look up, and every region stays shown.
+            else if (!string.IsNullOrEmpty(ddlEthnicity.SelectedValue))
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
             }
@@ -112,8 +113,8 @@
             rbValidRegions.DataBind();
         }
         /// <summary>
-        /// Indices of region items hidden by LoadValidRegions. As an instance field it starts empty
-        /// on each request, and every call within that request adds to it without clearing it.
+        /// Indices of the region items hidden by the latest LoadValidRegions call. Each call starts
+        /// it afresh, because the radio list can be rebuilt between two calls in one request.
         /// </summary>
         public List<int> list = new List<int>();
         /// <summary>
@@ -123,28 +124,17 @@
         private void LoadValidRegions(int EthnicityID)
         {
             List<int> lst = EthnicityBO.SelectValidRegionForEthnicity(EthnicityID);
-            // An empty result means no region fits, so the else branch hides every item.
-            if (lst.Count > 0)
-            {
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            // Indices from an earlier call may not fit the items now in the radio list.
+            list.Clear();
+            // An empty result means no region fits, so no item finds a match and all are hidden.
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                // Example: with valid IDs {2, 3} and item values 1, 2, 3, only index 0 (value 1)
+                // is recorded and hidden.
+                if (!lst.Exists(region => region == Convert.ToInt32(rbValidRegions.Items[i].Value)))
                 {
-                    // Example: with valid IDs {2, 3} and item values 1, 2, 3, only index 0 (value
-                    // 1) is recorded and later hidden.
-                    if (!lst.Exists(region => region == Convert.ToInt32(rbValidRegions.Items[i].Value)))
-                    {
-                        list.Add(i);
-                    }
-                }
-                foreach (int index in list)
-                {
-                    rbValidRegions.Items[index].Attributes.Add("hidden", "hidden");
-                }
-            }
-            else
-            {
-                for (int index = 0; index < rbValidRegions.Items.Count; index++)
-                {
-                    rbValidRegions.Items[index].Attributes.Add("hidden", "hidden");
+                    list.Add(i);
+                    rbValidRegions.Items[i].Attributes.Add("hidden", "hidden");
                 }
             }
         }
